When a board is plugged in, the connect handling looks up the drive's logical disks exactly once. If Windows has not assigned a drive name by then, the device is logged as connected, but no descriptor is stored and no listener is notified, so it stays undetected until it is replugged.

Let an agent subclass state how long a connect may wait for the drive name. Register the device as soon as the name appears, and log a warning if the limit passes without one. Reject negative limits. Agents that state no limit must behave as they do now.

On a connect, the handler logs that the device is connected to a USB port and then runs one pair of nested WMI queries: drive to partitions, then each partition to its logical disks. Everything useful happens in the innermost loop, where the descriptor is built, stored in m_connectedDevices and passed to NotifyConnectedDevice. If either query comes back empty, the loop body never runs and the block simply ends.

That is a real gap because a disk drive and its drive name are separate things in WMI. The drive object can exist before the volume on it has been mounted, and Win32_LogicalDisk entries only turn up once it has. A connect processed in that window gives an "connected to USB port" line in the log and nothing else: no descriptor, no notification, no hint that the lookup found nothing.

The consequence reaches the other handler too. The comment at the top of the file says a disconnect finds the one descriptor on the port. For a board whose connect found no logical disk there is no such descriptor, so unplugging it cannot be matched to anything.

The need is for a bounded wait, and how long is sensible depends on the board. The constructor already is the place where a subclass fixes its model and board type, so the limit belongs there as well. I add a three-argument constructor taking a TimeSpan and let the two-argument one delegate to it with TimeSpan.Zero. Existing subclasses keep compiling against the signature they use, and zero means a single lookup, which is what they get today.

A fixed sleep before the lookup would be simpler, but it delays every board by the worst case and still gives up if the mount takes slightly longer. Polling registers the device soon after the name shows up. Subscribing to a WMI volume event would avoid polling, but it would need its own watcher and a way to tie a volume back to its drive, which is a lot of machinery for a short wait at plug-in time.

To poll, I need to run the same pair of queries several times, so the nested loops move into RegisterLogicalDisks, which returns how many logical disks it saw. I keep the storing and notifying inside the loop instead of first collecting names into a list. With a list, a failure in the query for a second partition would lose a disk already found on the first, whereas today that disk is already stored and notified by then.

The count covers disks that were seen, not descriptors that were stored. If the port is already occupied, the loop logs "A device seems already connected to USB port" and drops the new one. Counting only stored descriptors would make the wait repeat that warning on every poll until the limit ran out. Counting what was seen ends the wait after the first such lookup, so the warning appears as often as it does now.

Stopping at the first lookup that sees any disk is also right for a drive with several partitions. Only the first descriptor on a port is stored, so a second volume that mounts later would only run into the occupied-port warning. There is nothing to gain by waiting for it.

The wait lives in RegisterWhenMounted. It starts a Stopwatch, looks up, and if nothing was found computes what is left of the limit. If nothing is left it returns; otherwise it sleeps for 250 milliseconds or for the remainder, whichever is smaller, and looks up again. The lookup always follows the sleep, so the end of the period is checked as well. Stopwatch is unaffected by changes to the system clock, which makes it a better fit than DateTime here.

Take a subclass that passes no limit, with a drive that has no name yet. Today the lookup finds zero disks and the handler falls through. In the new code RegisterLogicalDisks returns 0, the remainder is zero or slightly below, and the method returns without sleeping. The warning is guarded by a check that the limit is above zero, so this agent's log does not change either.

Now take a limit of two seconds and a name "E:" that appears 600 milliseconds after the connect. The present lines look once, find nothing and never look again. The new ones look at roughly 0, 250, 500 and 750 milliseconds, ignoring query time, and the fourth lookup sees "E:", stores the descriptor and notifies. If the name never appears, the method gives up after about two seconds and warns that the device got no drive name within 00:00:02.

The wait runs under the detector lock, which the header says both handlers use. That holds back other work on that lock for up to the limit, and it is deliberate. If the lock were released between polls, a disconnect for the same port could run before any descriptor existed, and the connect could then store one for a board that is gone. The lock already spans the WMI queries, so this lengthens an existing hold and adds no new kind of one. I state it in the comments so that whoever picks a limit keeps it short.

Because the hold has to be finite, a negative limit is rejected with ArgumentOutOfRangeException. That also rules out the minus-one-millisecond value that .NET commonly uses for an infinite timeout. If the board is pulled during the wait, a later query may return nothing or throw because the drive object is gone. In the first case the limit runs out normally; in the second the exception is caught in the handler just as one from a failing query is now, and it is logged there.

A test should pin down that the two-argument constructor leads to exactly one lookup, no sleep and no new warning, and that a negative TimeSpan is refused while zero is accepted. With the queries faked, it should also show that a name arriving on a later poll gives one descriptor and one notification, that an occupied port ends the wait with a single warning, and that a name that never comes gives the timeout warning. The queries are created directly in the method, so such a test probably needs a real or virtual disk, or a seam that this change does not introduce.

@@ -5,14 +5,17 @@
  * low, serial high and hardware code; the '&' segment fourth from the end is the port. A connect
  * walks the drive's partitions to their logical disks, adds a descriptor for each drive name to
  * the inherited m_connectedDevices and notifies. A disconnect finds the one descriptor on that
- * port, notifies and removes it, and both handlers work under m_detectorLock.
+ * port, notifies and removes it, and both handlers work under m_detectorLock. A subclass can let a
+ * connect wait a limited time for the first logical disk; that wait is spent under the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Threading;
 
 using log4net;
 
@@ -25,7 +28,8 @@
 {
    /// <summary>
    /// Subclasses fix the model and board type through the constructor, and the WMI handling is
-   /// shared by all of them.
+   /// shared by all of them. A subclass whose boards are slow to get a drive name can also fix how
+   /// long a connect waits for it.
    /// </summary>
    internal abstract class Gen2USBStorageAgent : BaseAgent, IUSBSnifferAgent
    {
@@ -35,14 +39,26 @@
       /// device's UID segment.
       /// </summary>
       protected Gen2USBStorageAgent(DeviceModelCode deviceModel, int deviceBoardType)
+         : this(deviceModel, deviceBoardType, TimeSpan.Zero)
+      {
+      }
+
+      /// <summary>
+      /// driveMountTimeout limits how long a connect waits for the drive to get a name; zero means
+      /// a single lookup. The detector lock is held meanwhile, so keep it short.
+      /// </summary>
+      protected Gen2USBStorageAgent(DeviceModelCode deviceModel, int deviceBoardType, TimeSpan driveMountTimeout)
          : base()
       {
          // None is rejected so every log line and descriptor carries a real model.
          if (deviceModel == DeviceModelCode.None)
             throw new ArgumentException("Invalid device model: " + deviceModel.ToDescription(), "deviceModel");
+         if (driveMountTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("driveMountTimeout", driveMountTimeout, "Drive mount timeout cannot be negative");
 
          m_deviceModel = deviceModel;
          m_deviceBoardType = deviceBoardType;
+         m_driveMountTimeout = driveMountTimeout;
       }
       #endregion // Constructors
 
@@ -75,46 +91,7 @@
                      String hardwareCode = uidParts[2];
                      m_log.Info("Device " + m_deviceModel.ToDescription() + " with serial number " + deviceSerialHigh + " connected to USB port " + usbPortId);
 
-                     // Find the associated drive
-                     using (ManagementObjectSearcher drivesLookup = new ManagementObjectSearcher(
-                         "root\\CIMV2",
-                         "ASSOCIATORS OF {" + String.Format("Win32_DiskDrive.DeviceID='{0}'", obj["DeviceID"]) + "} " +
-                         "WHERE AssocClass = Win32_DiskDriveToDiskPartition"))
-                     {
-                        // One descriptor is built per logical disk on any partition of the drive,
-                        // but only the first one for a port is stored and later ones hit the port
-                        // warning.
-                        foreach (ManagementObject partition in drivesLookup.Get())
-                        {
-                           // Find logical partition
-                           using (ManagementObjectSearcher logicalDisksLookup = new ManagementObjectSearcher(
-                               "root\\CIMV2",
-                               "ASSOCIATORS OF {" + String.Format("Win32_DiskPartition.DeviceID='{0}'", partition["DeviceID"]) + "} " +
-                               "WHERE AssocClass = Win32_LogicalDiskToPartition"))
-                           {
-                              foreach (ManagementObject resLogicalDisk in logicalDisksLookup.Get())
-                              {
-                                 String driveName = Convert.ToString(resLogicalDisk["Name"], CultureInfo.InvariantCulture);
-                                 Gen2USBStorageDfuDescriptor devDescriptor =
-                                     new Gen2USBStorageDfuDescriptor(m_deviceModel, false, deviceSerialHigh, deviceSerialLow, hardwareCode, usbPortId, driveName);
-
-                                 // The port, not the serial, is the key: a second drive reported
-                                 // on an occupied port is logged and dropped.
-                                 if (m_connectedDevices.Cast<Gen2USBStorageDfuDescriptor>().ToList().FindAll(x => x.USBPortId.Equals(usbPortId, StringComparison.OrdinalIgnoreCase)).Count != 0)
-                                 {
-                                    m_log.Warn("A device seems already connected to USB port " + usbPortId);
-                                 }
-                                 else
-                                 {
-                                    m_connectedDevices.Add(devDescriptor);
-                                    // The descriptor is added before listeners are notified, and
-                                    // only when its port was free.
-                                    NotifyConnectedDevice(devDescriptor);
-                                 }
-                              } // end logical disk parsing
-                           }
-                        } // end drive parsing
-                     }
+                     RegisterWhenMounted(obj, deviceSerialHigh, deviceSerialLow, hardwareCode, usbPortId);
                   } // end lock
                } // end boardType check
             }
@@ -172,6 +149,80 @@
       }
       #endregion // Public methods
 
+      #region Private methods
+      /// <summary>
+      /// Repeats the logical disk lookup until it sees a disk or m_driveMountTimeout has passed.
+      /// Called under m_detectorLock, so a disconnect cannot overtake the connect it belongs to.
+      /// </summary>
+      private void RegisterWhenMounted(ManagementBaseObject obj, String deviceSerialHigh, String deviceSerialLow, String hardwareCode, String usbPortId)
+      {
+         Stopwatch mountWait = Stopwatch.StartNew();
+         while (RegisterLogicalDisks(obj, deviceSerialHigh, deviceSerialLow, hardwareCode, usbPortId) == 0)
+         {
+            TimeSpan remaining = m_driveMountTimeout - mountWait.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+               // Without a timeout there was no wait to report.
+               if (m_driveMountTimeout > TimeSpan.Zero)
+                  m_log.Warn("Device " + m_deviceModel.ToDescription() + " on USB port " + usbPortId + " got no drive name within " + m_driveMountTimeout);
+               return;
+            }
+            Thread.Sleep((int)Math.Min(remaining.TotalMilliseconds, MOUNT_POLL_INTERVAL_MS));
+         }
+      }
+
+      /// <summary>
+      /// Returns the number of logical disks seen on the drive, including those dropped because
+      /// their port was occupied.
+      /// </summary>
+      private int RegisterLogicalDisks(ManagementBaseObject obj, String deviceSerialHigh, String deviceSerialLow, String hardwareCode, String usbPortId)
+      {
+         int disksSeen = 0;
+
+         // Find the associated drive
+         using (ManagementObjectSearcher drivesLookup = new ManagementObjectSearcher(
+             "root\\CIMV2",
+             "ASSOCIATORS OF {" + String.Format("Win32_DiskDrive.DeviceID='{0}'", obj["DeviceID"]) + "} " +
+             "WHERE AssocClass = Win32_DiskDriveToDiskPartition"))
+         {
+            // One descriptor is built per logical disk on any partition of the drive, but only the
+            // first one for a port is stored and later ones hit the port warning.
+            foreach (ManagementObject partition in drivesLookup.Get())
+            {
+               // Find logical partition
+               using (ManagementObjectSearcher logicalDisksLookup = new ManagementObjectSearcher(
+                   "root\\CIMV2",
+                   "ASSOCIATORS OF {" + String.Format("Win32_DiskPartition.DeviceID='{0}'", partition["DeviceID"]) + "} " +
+                   "WHERE AssocClass = Win32_LogicalDiskToPartition"))
+               {
+                  foreach (ManagementObject resLogicalDisk in logicalDisksLookup.Get())
+                  {
+                     disksSeen++;
+                     String driveName = Convert.ToString(resLogicalDisk["Name"], CultureInfo.InvariantCulture);
+                     Gen2USBStorageDfuDescriptor devDescriptor =
+                         new Gen2USBStorageDfuDescriptor(m_deviceModel, false, deviceSerialHigh, deviceSerialLow, hardwareCode, usbPortId, driveName);
+
+                     // The port, not the serial, is the key: a second drive reported on an
+                     // occupied port is logged and dropped.
+                     if (m_connectedDevices.Cast<Gen2USBStorageDfuDescriptor>().ToList().FindAll(x => x.USBPortId.Equals(usbPortId, StringComparison.OrdinalIgnoreCase)).Count != 0)
+                     {
+                        m_log.Warn("A device seems already connected to USB port " + usbPortId);
+                     }
+                     else
+                     {
+                        // The descriptor is added before listeners are notified.
+                        m_connectedDevices.Add(devDescriptor);
+                        NotifyConnectedDevice(devDescriptor);
+                     }
+                  } // end logical disk parsing
+               }
+            } // end drive parsing
+         }
+
+         return disksSeen;
+      }
+      #endregion // Private methods
+
       #region Fields and Names
       /// <summary>
       /// Static, so all subclasses share one logger named for this base type.
@@ -180,6 +231,8 @@
 
       private DeviceModelCode m_deviceModel;
       private int m_deviceBoardType;
+      private TimeSpan m_driveMountTimeout;
+      private const int MOUNT_POLL_INTERVAL_MS = 250;
       private const String BOOTLOADER_ID = "PELDADOR BOOTLOADER USB Device";
       #endregion // Fields and Names
    }
